When the connector sends too few requests, or throws partway through, the geo listing test does not simply fail. The thread that plays the service is still waiting for a request, and the exception it gets when the listener closes can end the whole test process, taking the results of other tests with it. A failure in the stand-in service itself has the same effect. Any such problem should show up as an ordinary failure of this one test that says what went wrong, without weakening the existing check on the upload date.

The geo listing test runs its stand-in service on a second thread that loops twice over service.GetContext(), writes a fixed answer each time and leaves the last min_upload_date in sent. Nothing inside that thread catches anything. On .NET, an exception that escapes a thread's delegate is not turned into a test failure; it is unhandled and terminates the process. So every way in which the thread can fail is a way to lose the whole test run.

The likeliest route is the one the comment above the Join claims to cover. It says that a connector which sends too few requests fails the test instead of hanging on GetContext. Take a connector that sends only the token check. The loop answers request 0 and blocks in GetContext for request 1, answer.Join(10000) returns false after ten seconds, and Assert.True throws. The listener is then most likely disposed as the test leaves its enclosing block, the blocked GetContext throws, and that exception has no handler.

A connector that throws is worse, because the Join is never reached. Suppose Photos_GetWithGeoData fails after the first answer: its exception leaves the test straight away while the thread is still waiting for the second request, and closing the listener again produces an unhandled exception. The useful information, namely what the connector threw, may be buried under a crash report about an HttpListener.

The remedy starts inside the thread: the whole loop goes into a try, and the catch stores the exception in fault. I catch Exception rather than a specific type because closing a listener during GetContext can surface as different exception types depending on the platform, and because a failed write to the response is just as fatal to the process. The handler is not there to hide anything, since the test inspects fault afterwards.

Storing the fault is not enough if the connector is still waiting for an answer that will never come. It would then sit until its own timeout, whatever that is. So the handler also calls service.Abort(), which drops outstanding requests and lets the connector fail promptly. The order matters: fault is assigned before Abort, so by the time the connector notices the broken connection the cause is already recorded. If the handler runs because the listener has been closed by the departing test, Abort on a closed listener does nothing.

On the test's side I wrap the connector call in Record.Exception, which xUnit already provides. Letting the exception propagate would be shorter, but then a fault in the stand-in service would appear only as a connection error from the connector, pointing at the wrong culprit. With both exceptions in hand, the test asserts on fault first and thrown second. I considered catching only listener exceptions and checking whether the listener is still listening, but that flag can change around the same moment as GetContext throws, so it is a shaky signal. Reading fault before the test closes anything avoids the question.

The ten second wait stays for the normal path, and is skipped when the connector has thrown, since I expect no further requests then. I also count completed answers in answered, so that the timeout has something to say. For the connector that sends one request, the present lines give a bare failed Assert.True followed by the likely crash; the new lines give a failure reading "Requests answered: 1 of 2", and the thread ends quietly when the listener closes. For a connector that throws after the first answer, fault is null at the time of the check and Assert.Null(thrown) reports the connector's exception at once.

A healthy connector sees no difference. It gets the same two bodies in the same order, the thread finishes, both exceptions are null, finished is true, and the time of 23:31:30.500 on 13 February 2009 must still arrive as 1234567890. No check is loosened: the Join result is still asserted, and the date comparison is untouched. I also set IsBackground on the thread, so that it cannot keep the process alive if closing the listener ever fails to wake it; the header already calls it a background thread, and that becomes literally true.

What has to be pinned down is the failure behaviour of the test's own scaffolding, so I do not add a separate test for it. It is worth checking by hand, by temporarily raising the loop bound to three and confirming that the run reports one failed test and carries on. The header comment gains a sentence saying that a failure on the thread is reported by the test, because that is the reason for the extra structure and a later reader might otherwise strip the catch out.

@@ -2,7 +2,8 @@
  * Checks two Flickr pieces without the real service: the user list's events and lookups, and the
  * query that FlickrConnector sends for a geo-tagged photo listing. The second test stands up an
  * HttpListener on a free loopback port. A background thread answers the connector's two requests
- * with fixed XML and records the min_upload_date parameter of the last one.
+ * with fixed XML and records the min_upload_date parameter of the last one. A failure on that
+ * thread is kept for the test to report, because left unhandled it would end the whole test run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +59,52 @@
                 service.Prefixes.Add(address);
                 service.Start();
                 string sent = null;
+                int answered = 0;
+                Exception fault = null;
                 Thread answer = new Thread(() =>
                 {
-                    // The connector first asks whose token it holds, then lists the photos
-                    for (int request = 0; request < 2; request++)
+                    try
                     {
-                        HttpListenerContext context = service.GetContext();
-                        // Overwritten on each request, so after both requests it holds the value
-                        // from the photo listing.
-                        sent = context.Request.QueryString["min_upload_date"];
-                        byte[] body = Encoding.UTF8.GetBytes(request == 0
-                            ? "<rsp stat=\"ok\"><auth><token>t</token><user nsid=\"u1\" username=\"ann\" ispro=\"0\" /></auth></rsp>"
-                            : "<rsp stat=\"ok\"><photos /></rsp>");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        // The connector first asks whose token it holds, then lists the photos
+                        for (int request = 0; request < 2; request++)
+                        {
+                            HttpListenerContext context = service.GetContext();
+                            // Overwritten on each request, so after both requests it holds the
+                            // value from the photo listing.
+                            sent = context.Request.QueryString["min_upload_date"];
+                            byte[] body = Encoding.UTF8.GetBytes(request == 0
+                                ? "<rsp stat=\"ok\"><auth><token>t</token><user nsid=\"u1\" username=\"ann\" ispro=\"0\" /></auth></rsp>"
+                                : "<rsp stat=\"ok\"><photos /></rsp>");
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                            answered++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Also reached when the test ends early and closes the listener under a
+                        // waiting GetContext. Abort drops open requests, so the connector does
+                        // not wait for an answer that never comes.
+                        fault = e;
+                        service.Abort();
                     }
                 });
+                answer.IsBackground = true;
                 answer.Start();
                 // The time lies half a second past a whole second; the expected 1234567890 shows
                 // that the fraction is dropped, not rounded up.
                 DateTime uploaded = new DateTime(2009, 2, 13, 23, 31, 30, 500, DateTimeKind.Utc);
-                new FlickrConnector(address, "", "", "t", null).Photos_GetWithGeoData(uploaded, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+                Exception thrown = Record.Exception(() =>
+                {
+                    new FlickrConnector(address, "", "", "t", null).Photos_GetWithGeoData(uploaded, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+                });
                 // Waits at most 10 s, so a connector that sends too few requests fails the test
-                // instead of hanging on GetContext.
-                Assert.True(answer.Join(10000));
+                // instead of hanging on GetContext. After an exception there is nothing to wait for.
+                bool finished = thrown == null && answer.Join(10000);
+                // The service's own failure comes first, as it can be the cause of the connector's.
+                Assert.Null(fault);
+                Assert.Null(thrown);
+                Assert.True(finished, "Requests answered: " + answered + " of 2");
                 Assert.Equal("1234567890", sent);
             }
         }
